The contributor download asks the service for the first page twice: once to check whether there is anything to download, then again when the insert loop starts. Besides the wasted call, the check and the data written can disagree. If the list changes between the two calls and the second answer comes back empty, the prf's rows are deleted and nothing replaces them. The emptiness check should rest on exactly the page that gets inserted.

Today the constructor calls RetContribuintesCTB at offset 0 and tests the answer with ret.GetLength(0) > 0. If the page is not empty, it opens the transaction, deletes the prf's rows from ContribuintesADM, sets nPos back to 0 and enters the loop. The loop's first act is to call the service at offset 0 again. So the probe's answer is used only for the decision. The rows that actually get inserted come from a second, independent request.

That breaks the promise that an empty first page leaves the table untouched. Suppose the probe returns 30 records and the repeated call at offset 0 returns an empty array. The inner loop never runs, fim stays 1, and the outer loop exits. The transaction then commits the delete with no inserts, which wipes the prf's list. Even in the normal case every download costs one extra round trip. With 120 records the service is called at offsets 0, 0, 100 and 200, four calls for three distinct pages.

My fix makes the probe the first page. nPos is set to 0 explicitly before the probe, rather than relying on the field's default. The loop no longer fetches at its top. It casts whatever ret holds, which is the probe on the first pass. At the end of each pass, after nPos += 100, it fetches the next page, but only when fim is still 0. An empty page leaves fim at 1, so the loop exits without asking for one more page. I considered keeping the fetch at the top and skipping it only on the first pass with an extra flag, but moving the fetch to the bottom is simpler. It also lets the existing fim flag decide both the exit and whether another request is needed. Because fim == 0 is the while condition, the guarded fetch always supplies the ret that the next pass reads.

With the new lines, 120 records cost calls at offsets 0, 100 and 200, and the example in the existing comment stays accurate. _enviados[1] still ends at 120 and the same rows are inserted in the same order. In the race above, the 30 records from the probe are inserted in place of the deleted rows, so the table is never committed empty after a non-empty check. An empty probe still skips the transaction entirely. A service failure on a later page still throws inside the try, so the catch rolls back the delete and the earlier pages and records the text in pErros, exactly as before. I also replace the two comments that describe the probe as a check only and the loop as refetching the first page, since both would become false.

A test should stub the service so that the first call returns records and any later call at offset 0 returns nothing. It should then check that the prf's rows are replaced by the probe's records rather than removed. It should also count the service calls for a 120-record list and expect three.

@@ -55,8 +55,10 @@
             try
             {
                 _erro = true;
-                // Because nPos has not been assigned yet, this probe asks for offset 0. Its only
-                // use is the emptiness check below.
+                nPos = 0;
+                // The first page serves both as the emptiness check and as the first page
+                // inserted below, so the decision to replace the table rests on the same data
+                // that gets written.
                 ret = wsmj.RetContribuintesCTB(_usr, comp.pPwd, nPos);
                 if (ret.GetLength(0) > 0)
                 {
@@ -70,13 +72,11 @@
                     Comando.Parameters["prf"].Value = _prf;
                     Comando.ExecuteNonQuery();
 
-                    nPos = 0;
                     fim = 0;
                     while (fim == 0)
                     {
-                        // The loop starts over at offset 0 and fetches the first page a second
-                        // time.
-                        ret = wsmj.RetContribuintesCTB(_usr, comp.pPwd, nPos);
+                        // ret already holds the page at nPos: the probe on the first pass, and
+                        // the fetch at the end of the previous pass after that.
                         RegContribuintesCTB[] regs = (RegContribuintesCTB[])ret;
                         // Assuming the end and letting any record clear the flag makes the loop
                         // exit on the first empty page. For example, 120 records take calls at
@@ -113,6 +113,10 @@
                             Count++;
                         }
                         nPos += 100;
+                        // An empty page ends the loop, so the next page is fetched only while
+                        // records keep coming.
+                        if (fim == 0)
+                            ret = wsmj.RetContribuintesCTB(_usr, comp.pPwd, nPos);
                     }
                     // The commit happens only after every page has been inserted.
                     Transacao.Commit();
